The balance check of the partial sums against the net total is skipped whenever goodwill, discount or Net3 is empty. Many documents simply do not print a discount or goodwill line, so for them an otherwise readable set of totals is never cross-checked, and correct values miss the confirmation they could have had.

Make it possible to choose, when setting up the check, that those three count as zero when missing. The net total must still be present. Empty fields must then be neither confirmed nor flagged as failed. Without that choice, everything must behave as today.

TotalsSumsAll compares the partial sums with the net total plus goodwill, discount and Net3. Before that comparison happens, PreValidationCheck returns false if any one of NetTotal, SumGoodwill, SumDiscount or Net3 is empty. The comment above the condition says so outright: a missing one skips the check instead of counting as zero. So one absent discount is enough to keep four partial sums and a net total from being compared at all.

That strictness has a sound reason. An empty discount can mean that the document has none, or that recognition missed it, and the class cannot tell these apart. Counting it as zero is right in the first case and misleading in the second. Which case is likelier depends on the documents being processed, so I want the caller to decide, rather than switching everybody to the lenient reading.

The one use I know of is ValidationExecuter, which adds new TotalsSumsAll() to its created validations. That expression has to keep compiling and has to keep the strict behaviour. I therefore leave the parameterless constructor in place, let it delegate with false, and add a second constructor taking countMissingAsZero. An optional parameter on the single constructor would also satisfy that call, but it would remove the true parameterless constructor, which matters if anything creates validations by reflection.

A setting next to Config.SumTolerance is the other obvious home for this. I decide against it because the configuration type lives elsewhere and would have to grow a member, and because a global switch would affect every instance at once. A readonly field fixed at construction keeps the choice with the code that registers the check. Name stays "TotalsSumsAll" in both modes, since it is still the same check; whether anything needs to tell two registered instances apart by name still has to be looked at if somebody registers both.

In PreValidationCheck I split the condition. The net total is the figure the partial sums are measured against, so an empty NetTotal still returns false in either mode. The other three only cause a skip when the field is false. With the field false, the two conditions together are exactly the old four-way one.

Take wages 10, paint 15, parts 20 and additional costs 25, with a net total of 60, goodwill 10, and no discount or Net3. Today PreValidationCheck returns false because SumDiscount is empty, so the fact that 70 equals 60 plus 10 goes unused. With countMissingAsZero set, those empties no longer stop it. Validate arrives at 70 - 60 - 10 - 0 - 0 = 0, which is within any non-negative tolerance, and the check passes.

The present subtraction already calls GetValueOrDefault on each right-hand value, so an empty field whose Value is null would contribute zero without further work. I still make the zero explicit by testing IsEmpty, because the promise is about empty fields, and I do not want it to hang on how Value and IsEmpty relate inside the field type. In the default mode the precondition has already ruled out empties for these three, so the difference comes out the same as now.

The success branch needs care. It currently sets Validity to SafeByCalculation on SumGoodwill, SumDiscount and Net3 unconditionally, which is harmless only while those are guaranteed to be filled. In the lenient mode it would certify an empty field as safe, although all we know is that the arithmetic works without it. I put the same IsEmpty guard around each of them that SumWages already has, and widen the comment so it covers empty fields in general. In the example, NetTotal and SumGoodwill become safe, while SumDiscount and Net3 keep whatever validity they had.

SetMandatoryFieldsFailed has the mirror-image problem: it flags goodwill, discount and Net3 without looking at them. For a lenient instance, flagging an empty discount would blame a field that the caller has declared optional. Here I keep the old behaviour explicitly for the default mode, with a condition that flags if the option is off or the field is filled. I cannot assume the base class only calls this method after the precondition has held, so a plain IsEmpty guard might quietly change which fields a strict instance flags.

A failing lenient case shows the effect. With the same partial sums, a net total of 60, goodwill 5 and the other two empty, the difference is 70 - 60 - 5 = 5. The check fails unless Config.SumTolerance is at least 5, and when the mandatory flags are then set, NetTotal and SumGoodwill get them but SumDiscount and Net3 do not. Today the same input is skipped at the precondition. It may be that a discount or Net3 of 5 really was missed by recognition, and that is the price of the option; I note it at the constructor so that whoever turns it on knows that a missed value can now show up as a failure.

If all three optional fields are empty, a lenient instance compares the partial sums directly with the net total. I see no need to demand at least one of them, since that comparison is meaningful in itself and is precisely what a document without goodwill, discount or Net3 should satisfy.

The PreConditionDescription text lists all the fields, and it is a constant that cannot vary per instance. I leave the string alone because it probably feeds some generated description, and it remains right for the default. A short comment above it says which mode it describes, and the header comment gains the same distinction, since its claim that the right-hand fields are required would otherwise be only half true.

Tests should pin down both modes side by side. A default instance with an empty discount must still skip, and one with every field filled must pass or fail as before. A lenient instance should pass on the 60 plus 10 example with the validity of SumDiscount and Net3 untouched, should still skip when NetTotal is empty, and should leave empty fields unflagged on the failing example. A lenient instance with every field filled should agree with a default one, which shows that the option only matters when something is missing.

@@ -1,7 +1,9 @@
 /*
  * Checks that the four partial sums (wages, additional costs, paint and parts) balance the net
  * total together with goodwill, discount and Net3, within the configured tolerance.
- * PreValidationCheck requires the right-hand fields and at least one partial sum. Validate
+ * PreValidationCheck requires the net total and at least one partial sum, and by default also
+ * goodwill, discount and Net3. An instance created with countMissingAsZero accepts those three
+ * when they are empty and lets them enter the balance as zero. Validate
  * computes the difference and, on success, marks as safe by calculation only fields that hold a
  * value. SetMandatoryFieldsFailed follows the same rule when it flags fields as failed.
  */
@@ -18,23 +20,43 @@
 
     #region Construction
 
-    public TotalsSumsAll () {
+    // True if an empty goodwill, discount or Net3 enters the balance as zero; false if it skips
+    // the check.
+    private readonly bool _countMissingAsZero;
+
+    // Strict variant: goodwill, discount and Net3 must all be present.
+    public TotalsSumsAll ()
+      : this (false) {
+    }
+
+    // With countMissingAsZero the check also runs for documents that do not state goodwill,
+    // discount or Net3. A value that is on the document but was not recognized counts as zero
+    // too, so it can make the check fail where the strict variant would skip it.
+    public TotalsSumsAll (bool countMissingAsZero) {
       Name = "TotalsSumsAll";
+      _countMissingAsZero = countMissingAsZero;
     }
 
     #endregion
 
 
+    // The description states the default precondition; with countMissingAsZero goodwill, discount
+    // and Net3 are optional.
     [PreConditionDescription ("[NetTotal] [SumWages] [SumAdditionalCosts] [SumPaint] [SumParts] [SumGoodwill] [SumDiscount] [Net0]", false)]
     protected override bool PreValidationCheck (ValidationInputContainer container) {
       int minTotal = 1;
 
-      // All four right-hand fields must be present; a missing goodwill, discount or Net3 skips the
-      // check instead of counting as zero.
-      if (container.NetTotal.IsEmpty ||
-          container.SumGoodwill.IsEmpty ||
-          container.SumDiscount.IsEmpty ||
-          container.Net3.IsEmpty) {
+      // The partial sums are measured against the net total, so it must always be present.
+      if (container.NetTotal.IsEmpty) {
+        return false;
+      }
+
+      // A missing goodwill, discount or Net3 skips the check, unless this instance counts missing
+      // ones as zero.
+      if (!_countMissingAsZero &&
+          (container.SumGoodwill.IsEmpty ||
+           container.SumDiscount.IsEmpty ||
+           container.Net3.IsEmpty)) {
         return false;
       }
 
@@ -65,19 +87,30 @@
       if (!sum.HasValue) {
         return false;
       }
+      // These three can be empty here only if this instance counts missing ones as zero.
+      decimal goodwill = container.SumGoodwill.IsEmpty ? 0m : container.SumGoodwill.Value.GetValueOrDefault();
+      decimal discount = container.SumDiscount.IsEmpty ? 0m : container.SumDiscount.Value.GetValueOrDefault();
+      decimal net3 = container.Net3.IsEmpty ? 0m : container.Net3.Value.GetValueOrDefault();
+
       // For example, partial sums 10 + 15 + 20 + 25 = 70 against 50 + 10 + 5 + 5 give a difference
       // of 0 and pass. Against 70 + 1 + 2 + 3 they give -6, which fails unless the tolerance is at
       // least 6.
-      decimal diff = sum.Value - container.NetTotal.Value.GetValueOrDefault() - container.SumGoodwill.Value.GetValueOrDefault() - container.SumDiscount.Value.GetValueOrDefault() - container.Net3.Value.GetValueOrDefault();
+      decimal diff = sum.Value - container.NetTotal.Value.GetValueOrDefault() - goodwill - discount - net3;
 
       // Math.Abs makes the tolerance apply in both directions.
       if (Math.Abs(diff) <= Config.SumTolerance) {
         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
-        container.SumGoodwill.Validity = ValidityContainer.SafeByCalculation;
-        container.SumDiscount.Validity = ValidityContainer.SafeByCalculation;
-        container.Net3.Validity = ValidityContainer.SafeByCalculation;
-        // Empty partial sums keep their validity, so only values that took part in the sum are
+        // Empty fields keep their validity, so only values that took part in the balance are
         // marked safe.
+        if (!container.SumGoodwill.IsEmpty) {
+          container.SumGoodwill.Validity = ValidityContainer.SafeByCalculation;
+        }
+        if (!container.SumDiscount.IsEmpty) {
+          container.SumDiscount.Validity = ValidityContainer.SafeByCalculation;
+        }
+        if (!container.Net3.IsEmpty) {
+          container.Net3.Validity = ValidityContainer.SafeByCalculation;
+        }
         if (!container.SumWages.IsEmpty) {
           container.SumWages.Validity = ValidityContainer.SafeByCalculation;
         }
@@ -99,9 +132,17 @@
     protected override void SetMandatoryFieldsFailed (ValidationInputContainer output)
     {
       output.NetTotal.MandatoryValidationFailed = true;
-      output.SumGoodwill.MandatoryValidationFailed = true;
-      output.SumDiscount.MandatoryValidationFailed = true;
-      output.Net3.MandatoryValidationFailed = true;
+      // By default these three are required and always flagged. If missing ones count as zero, an
+      // empty one is optional and is not flagged.
+      if (!_countMissingAsZero || !output.SumGoodwill.IsEmpty) {
+        output.SumGoodwill.MandatoryValidationFailed = true;
+      }
+      if (!_countMissingAsZero || !output.SumDiscount.IsEmpty) {
+        output.SumDiscount.MandatoryValidationFailed = true;
+      }
+      if (!_countMissingAsZero || !output.Net3.IsEmpty) {
+        output.Net3.MandatoryValidationFailed = true;
+      }
       // Empty partial sums are not flagged, matching the way Validate marks only non-empty ones.
       if (!output.SumWages.IsEmpty)
         {
